Background decompression is hard to use for anything big or concurrent. It handles one 2048-byte chunk per frame, so a one-megabyte result takes at least 512 frames, and every run leaves its bytes in the same static property, so two overlapping runs overwrite each other. Compression has no background form at all and always blocks its caller. We want both directions to be able to run without occupying the main thread, with each run handing its own result, or its failure, to whoever started it. Existing calls, including the ones that read last_data, must keep working unchanged.

The coroutine form of decompression has two limits, and both follow from how it is described at the top of the class. It yields one frame per chunk, and a chunk is 2048 bytes. It also stores its result in the static last_data, which the property's own comment says is shared, so two overlapping runs overwrite each other's result.

The first limit is simple arithmetic. An output of 1,048,576 bytes divided by 2048 is 512 chunks, so the coroutine needs at least 512 frames. At 60 frames per second that is more than eight seconds of waiting, and most of that time is idle, because the pace is set by the frame rate and not by how fast the data can be decoded.

The second limit concerns correctness. Say run A unpacks a large array and run B a small one, both started in the same frame. B ends first and puts its bytes in last_data, then A ends and replaces them. A caller of B that looks a little late reads A's bytes, and nothing in a plain byte array tells it so. The Japanese comment on decompressAsync tells people to fetch the binary from last_data when the run ends, which is only safe when runs never overlap.

Compression is worse off, since there is only the synchronous compress. The private GZipThread class hints at what was meant to happen: it carries an input array dat and a result array out_data, it has a decompress that fills out_data, and it has a compress whose body is empty. The name says thread, but the class has no means of starting one or of telling anyone that the work is over.

Raising the chunk size or doing several chunks per frame would shorten the wait, but I don't want to stop there. BZip2 is a block format, so the cost of a read is probably uneven: most reads copy bytes that are already decoded, and now and then one has to decode a whole block. Compression likely has the same shape, with the heavy work falling when a block fills up or the stream closes. Slicing by chunk on the main thread cannot smooth that out, whereas a worker thread takes it off the main thread entirely.

So I complete GZipThread. It gains a start method that runs a given piece of work on a new background thread, an error field, and a finished flag. Its compress stops being empty and fills out_data through the existing GZip.compress, so the background bytes come from the same code as the synchronous ones. The call has to be qualified with the class name, because the nested class has its own compress without parameters.

On top of that come two public coroutines, an overload of decompressAsync that also takes a callback, and compressAsync with the same shape. Both prepare a GZipThread and pass it to one private coroutine, runAsync, which starts the thread, yields null until the flag is set and then calls back. The waiting logic therefore exists once, and the two entry points differ only in which method the worker runs.

I keep the one-argument decompressAsync exactly as it is instead of moving it onto the thread. I know of code that starts it and then reads last_data, and its frame-by-frame pace may matter to someone. A worker thread may also be unavailable on some Unity targets, and there Thread.Start would probably throw, so opting in is safer than switching everybody over. The callback versions never touch last_data, which means a new-style run cannot disturb an old-style one either. The comments on the class and the property have to say which overload they mean, since two now share the name.

Failure needs a deliberate decision. An exception that escapes a thread's entry method can bring down the process, so start catches it and keeps it in error. Rethrowing it from the coroutine would land in Unity's coroutine runner, where the code that started the run cannot catch it and would wait forever for a callback. I pass the exception as the second callback argument instead. The result is null in that case, because both worker methods assign out_data only as their last step.

The handover between threads must be sound. The worker writes out_data or error first and sets finished afterwards, and finished is volatile, so a reader that sees true also sees the writes made before it. The callback itself is invoked by runAsync, which means on whichever thread drives the coroutine, in practice the main one. That lets callers use Unity objects inside it without further care. Before the callback runs, the job is cleared, so the input array is not held by the job while the caller works on the result.

With the example from before, the 1,048,576-byte output no longer costs a fixed 512 frames. The coroutine yields once per frame only for as long as the worker is busy, so the frame count follows the decoding time. For runs A and B, B's callback receives B's bytes and A's callback receives A's, whichever ends first, because each run owns its GZipThread. For a 300-byte output the gain is nil: today it fits in one chunk and one yield, and the threaded form also typically waits a frame or so while paying for a thread. Small data is still best served by the existing calls.

A few edges remain. The worker reads the caller's array while the game continues, so the caller must not modify it before the callback, and I state that in the comments. If the coroutine is stopped early, the worker still finishes its job, but nobody collects the result and no callback comes. Marking the thread as a background thread keeps such a leftover from holding up application exit. Each run creates its own thread, so starting hundreds of them at once would be a poor idea; a queue could come later if that need turns up.

One assumption deserves a check, namely that the Ionic streams share no mutable static state. Every job builds its own streams, so separate runs should be independent, but two simultaneous jobs in a test would confirm it better than my belief does.

Tests should drive the new coroutines to the end and pin down a few things. Data passed through compressAsync and then the callback form of decompressAsync comes back equal, and the bytes from compressAsync equal those from compress. Two interleaved runs each deliver their own data, and last_data keeps its earlier value throughout. Input that is not BZip2 at all yields exactly one callback with a null result and a non-null exception. The test driver must keep stepping until the coroutine ends, not for a fixed number of steps, since the number of yields now depends on time.

@@ -1,27 +1,34 @@
 /*
  * Despite the class name, this compresses and decompresses with BZip2 streams from the Ionic
  * library, entirely in memory. decompress reads in 2048-byte chunks until Read returns 0.
- * decompressAsync uses the same loop but yields one frame per chunk and stores the result in the
- * static last_data, so callers read it after the coroutine ends and before another run overwrites
- * it. The path overload loads the whole file into memory first.
+ * decompressAsync(zipData) uses the same loop but yields one frame per chunk and stores the
+ * result in the static last_data, so callers read it after the coroutine ends and before another
+ * run overwrites it. The path overload loads the whole file into memory first.
+ *
+ * The Async methods that take a callback do the whole job on a background thread instead. Their
+ * coroutine only waits for that thread and then hands over a result that belongs to that run
+ * alone; they never touch last_data.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 public class GZip{
 	private const int ONE_WRITE_SIZE = 2048;
 	
 	/// <summary>
-	/// Shared by every decompressAsync call; two overlapping runs overwrite each other's result.
+	/// Shared by every decompressAsync call without a callback; two overlapping runs of that kind
+	/// overwrite each other's result.
 	/// </summary>
 	public static byte[] last_data{ get; private set; }
 	/// <summary>
 	/// 非同期で解凍する
 	/// 
 	/// 終わってバイナリが欲しかったらlast_dataから取り出して下さい
+	/// 同時に複数走らせる場合はコールバック付きの方を使って下さい
 	/// </summary>
 	public static IEnumerator decompressAsync(byte[] zipData)
 	{
@@ -46,6 +53,19 @@
 	}
 	
 	/// <summary>
+	/// 別スレッドで解凍し、終わったらonFinishedを呼ぶ
+	/// 
+	/// onFinished gets the data and null, or null and the exception when decompression failed.
+	/// Do not modify zipData until then.
+	/// </summary>
+	public static IEnumerator decompressAsync(byte[] zipData, Action<byte[], System.Exception> onFinished)
+	{
+		GZipThread job = new GZipThread();
+		job.dat = zipData;
+		return runAsync(job, job.decompress, onFinished);
+	}
+
+	/// <summary>
 	/// byte配列を解凍する
 	/// </summary>
 	public static byte[] decompress(byte[] zipData)
@@ -83,6 +103,19 @@
 		stream_in.Close();
 
 		return decompress(data);
+	}
+
+	/// <summary>
+	/// 別スレッドで圧縮し、終わったらonFinishedを呼ぶ
+	/// 
+	/// onFinished gets the same bytes compress returns and null, or null and the exception when
+	/// compression failed. Do not modify data until then.
+	/// </summary>
+	public static IEnumerator compressAsync(byte[] data, Action<byte[], System.Exception> onFinished)
+	{
+		GZipThread job = new GZipThread();
+		job.dat = data;
+		return runAsync(job, job.compress, onFinished);
 	}
 
 	/// <summary>
@@ -102,14 +135,56 @@
 
 
 	/// <summary>
-	/// Holds an input array and a result array; decompress fills out_data from dat with the same
-	/// chunked loop, and clear drops both.
+	/// Starts work on the job's thread, waits for it frame by frame and reports the outcome.
+	/// onFinished runs on the thread that drives the coroutine, not on the worker.
+	/// </summary>
+	private static IEnumerator runAsync(GZipThread job, ThreadStart work, Action<byte[], System.Exception> onFinished)
+	{
+		job.start(work);
+		while (!job.is_finished) {
+			yield return null;
+		}
+
+		byte[] result = job.out_data;
+		System.Exception error = job.error;
+		job.clear();
+
+		onFinished(result, error);
+	}
+
+	/// <summary>
+	/// One background run: an input array, a result array and the exception that ended the work, if
+	/// any. decompress and compress fill out_data from dat, start runs one of them on a new thread,
+	/// and clear drops the arrays and the exception.
 	/// </summary>
 	private class GZipThread{
 		public byte[] dat;
 		public byte[] out_data;
 
-		public void clear(){ out_data = null; dat = null; }
+		public System.Exception error;
+
+		// Written last by the worker; volatile so that out_data and error are visible once it is true.
+		private volatile bool finished;
+		public bool is_finished{ get{ return finished; } }
+
+		public void clear(){ out_data = null; dat = null; error = null; }
+
+		public void start(ThreadStart work)
+		{
+			Thread thread = new Thread(delegate(){
+				try{
+					work();
+				}catch(System.Exception e){
+					// An exception leaving the thread could end the whole process.
+					error = e;
+				}
+				finished = true;
+			});
+			// An abandoned run must not keep the application alive.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
 		public void decompress()
 		{
 			byte[] buf = new byte[ONE_WRITE_SIZE];
@@ -132,6 +207,7 @@
 
 		public void compress()
 		{
+			out_data = GZip.compress(dat);
 		}
 	}
 }
